The fallback path of the remote config loader is nine near-identical blocks. Each block checks whether a PlayerPrefs key exists and, if not, stores a default. The "use defaults" decision is also made in two branches of the request coroutine, and `isLoaded = true` is written separately at the end of both load paths. Adding a new config key means copying yet another block and keeping both paths in sync. The loader should read as one decision: remote values when they load, otherwise missing-only defaults, then loaded. Stored values, key order and when `isLoaded` turns true must not change.

Today the `Request` coroutine sends the request and branches on `isNetworkError`. When there is no network error it calls `LoadData` inside a try block, and the catch calls `DefaultLoadData`. When there is a network error, a separate else branch calls `DefaultLoadData` again. So the question "did the remote data land, or do we fall back?" is answered in two places. Both places lead to the same method.

The bigger repetition is inside `DefaultLoadData`. It has nine blocks, and each follows one pattern. It builds the key string with `ToDescription()` on a `GameHelper.PlayerPrefTags` value, asks `PlayerPrefs.HasKey`, and calls `GameHelper.Set` with the matching `DefaultRemoteConfig` constant if the key is absent. Seven of these pass an int and two pass a string (`BundleName` and `Levels`). Only the tag and the constant differ between blocks. The tag is also written twice in every block, once for the check and once for the write. That invites a copy-paste slip where a new key is checked under one tag and written under another.

Finally, both `LoadData` and `DefaultLoadData` end with `isLoaded = true`. The flag says the configuration step as a whole is finished. It does not say which path finished it, so it belongs to the coroutine that runs that step, not to each path.

I want one small helper that does the check-then-write for a single tag. It needs two overloads, one for int and one for string, because `GameHelper.Set` is already called with both kinds of value in this file. Each overload gets the description once from the tag it receives. This rules out by construction the mismatch where the checked key differs from the written key. The helpers can be private static, since they touch no instance state. They only call `PlayerPrefs.HasKey`, `ToDescription()` and `GameHelper.Set` in the same way the file already does. `DefaultLoadData` then becomes nine one-line calls in the same order as today: InterstitialAdTime, NewBoxWaitTime, BombBoxWaitTime, BundleName, Levels, then BoxMerge1 through BoxMerge4. The comment about the empty Levels string stays above the Levels call, where it is still true.

I considered driving the defaults from a table of tag/value pairs and looping over it. With mixed int and string values, that needs either boxing and a type switch or two parallel tables. Both are more machinery than nine explicit calls. They would also make it harder to see at a glance which constant goes with which key. The `DefaultRemoteConfig` struct already serves as the table of values. Explicit calls keep each constant paired visibly with its tag, and the overloads pick the right `GameHelper.Set` without any casting.

For the coroutine, I introduce a local flag that is set only after `LoadData` returns normally. The fallback then runs once, after the branch, whenever that flag is still false. This covers both a network error and an exception thrown while loading. The catch block keeps its comment about partially written keys surviving, because that is still exactly what happens. `LoadData` may have stored the first few values before throwing. `DefaultLoadData` then only fills keys that are still missing. The catch itself becomes empty apart from that comment. I think that is acceptable here, because swallowing the exception and falling back was already the behaviour. The comment explains why nothing is rethrown.

After the fallback decision, the coroutine sets `isLoaded = true` in a single place, and both private methods drop their own assignment. `LoadData` and `DefaultLoadData` are private, and `Request` is their only caller, so nothing else relied on them setting the flag. Outside this class, the flag is read by a shell loop that waits for `RemoteLoadManager.Instance.isLoaded` and by a test that asserts it is true. Both only care that it becomes true once loading has finished, one way or the other. That still holds.

Timing is worth a careful look. Previously, on success, the flag became true at the last line of `LoadData`, after all nine writes. Now it becomes true a few statements later in the same synchronous stretch of the coroutine, with no yield in between. Anything polling from another frame sees exactly the same moment. On the fallback path it is likewise set after all default writes, same as before.

One edge case is an exception thrown by `DefaultLoadData` itself, which is unlikely but possible if PlayerPrefs storage fails. Before, that exception escaped from inside the catch block or the else branch, and `isLoaded` was never set. Now it escapes from the call after the branch, and the assignment below it is skipped, so the flag again stays false. Behaviour matches. Another case is an exception from `LoadData` after some writes but before its last line. Previously `isLoaded` was not set by `LoadData` and then was set by `DefaultLoadData`. Now the flag simply stays false until after the fallback. The end state is identical.

As an example, take a fresh install with no network. Today `isNetworkError` is true, so the else branch runs `DefaultLoadData`. Every `HasKey` check is false, so it stores 200 for InterstitialAdTime, 60 for NewBoxWaitTime and BombBoxWaitTime, the default bundle name, an empty Levels string, and 20, 40, 60 and 80 for the four BoxMerge keys, then sets `isLoaded`. Under the new lines, the local flag stays false and the same nine helper calls store the same nine values in the same order. The coroutine then sets `isLoaded`.

As a second example, the server answers with an HTML error page on a device that fetched the config successfully last week. The response is not a network error, so the text goes to `LoadData`, and `JsonUtility.FromJson` fails on it before any write. Today the catch calls `DefaultLoadData`. Every key already exists, so nothing is overwritten and last week's values such as a stored InterstitialAdTime survive. Under the new lines the catch records nothing, the flag is still false, and the same missing-only fallback runs with the same result.

Nothing about stored formats changes. The keys are still produced by `ToDescription()` on the same tags. The success path still serializes the whole config under Levels, and that line and its comment are untouched. The HTTP-error comment above `SendWebRequest` also stays accurate: only `isNetworkError` is checked, and an unparsable body still falls back to defaults. The class's public surface (`Instance`, `isLoaded`, the MonoBehaviour lifecycle) is unchanged, so the scene setup that adds the component keeps working as is.

A test should pin down three things. First, with some keys pre-seeded and others absent, the fallback writes only the absent ones and leaves the seeded values alone. This covers both int and string keys, so both helper overloads are exercised. Second, `isLoaded` is true after a network failure and after a body that fails to parse, not only after a good response. Third, a successful load overwrites previously stored values rather than keeping them, so the missing-only rule never leaks into the success path.

@@ -61,23 +61,28 @@
       // that fails to parse there falls back to the defaults.
       yield return webRequest.SendWebRequest();
 
+      bool remoteLoaded = false;
+
       if (!webRequest.isNetworkError)
       {
         try
         {
           LoadData(webRequest.downloadHandler.text);
+          remoteLoaded = true;
         }
         catch (Exception)
         {
           // Any keys LoadData wrote before the exception are kept, and the defaults fill in the
           // rest.
-          DefaultLoadData();
         }
       }
-      else
+
+      if (!remoteLoaded)
       {
         DefaultLoadData();
       }
+
+      isLoaded = true;
     }
   }
 
@@ -96,58 +101,35 @@
     GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge2, config.BoxMerge2);
     GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge3, config.BoxMerge3);
     GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge4, config.BoxMerge4);
-
-    isLoaded = true;
   }
 
   private void DefaultLoadData()
   {
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.InterstitialAdTime.ToDescription()))
+    SetIfMissing(GameHelper.PlayerPrefTags.InterstitialAdTime, DefaultRemoteConfig.InterstitialAdTime);
+    SetIfMissing(GameHelper.PlayerPrefTags.NewBoxWaitTime, DefaultRemoteConfig.NewBoxWaitTime);
+    SetIfMissing(GameHelper.PlayerPrefTags.BombBoxWaitTime, DefaultRemoteConfig.BombBoxWaitTime);
+    SetIfMissing(GameHelper.PlayerPrefTags.BundleName, DefaultRemoteConfig.BundleName);
+    // Stores an empty string, which GameManager.Levels treats the same as a missing key.
+    SetIfMissing(GameHelper.PlayerPrefTags.Levels, DefaultRemoteConfig.Levels);
+    SetIfMissing(GameHelper.PlayerPrefTags.BoxMerge1, DefaultRemoteConfig.BoxMerge1);
+    SetIfMissing(GameHelper.PlayerPrefTags.BoxMerge2, DefaultRemoteConfig.BoxMerge2);
+    SetIfMissing(GameHelper.PlayerPrefTags.BoxMerge3, DefaultRemoteConfig.BoxMerge3);
+    SetIfMissing(GameHelper.PlayerPrefTags.BoxMerge4, DefaultRemoteConfig.BoxMerge4);
+  }
+
+  private static void SetIfMissing(GameHelper.PlayerPrefTags tag, int value)
+  {
+    if (!PlayerPrefs.HasKey(tag.ToDescription()))
     {
-      GameHelper.Set(GameHelper.PlayerPrefTags.InterstitialAdTime, DefaultRemoteConfig.InterstitialAdTime);
+      GameHelper.Set(tag, value);
     }
+  }
 
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.NewBoxWaitTime.ToDescription()))
+  private static void SetIfMissing(GameHelper.PlayerPrefTags tag, string value)
+  {
+    if (!PlayerPrefs.HasKey(tag.ToDescription()))
     {
-      GameHelper.Set(GameHelper.PlayerPrefTags.NewBoxWaitTime, DefaultRemoteConfig.NewBoxWaitTime);
+      GameHelper.Set(tag, value);
     }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BombBoxWaitTime.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BombBoxWaitTime, DefaultRemoteConfig.BombBoxWaitTime);
-    }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BundleName.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BundleName, DefaultRemoteConfig.BundleName);
-    }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.Levels.ToDescription()))
-    {
-      // Stores an empty string, which GameManager.Levels treats the same as a missing key.
-      GameHelper.Set(GameHelper.PlayerPrefTags.Levels, DefaultRemoteConfig.Levels);
-    }
-    
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BoxMerge1.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge1, DefaultRemoteConfig.BoxMerge1);
-    }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BoxMerge2.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge2, DefaultRemoteConfig.BoxMerge2);
-    }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BoxMerge3.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge3, DefaultRemoteConfig.BoxMerge3);
-    }
-
-    if (!PlayerPrefs.HasKey(GameHelper.PlayerPrefTags.BoxMerge4.ToDescription()))
-    {
-      GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge4, DefaultRemoteConfig.BoxMerge4);
-    }
-
-    isLoaded = true;
   }
 }
